The upper end of the maximum-delay range is fixed at 2500 samples, and every switch between samples and milliseconds restores it. A host whose delay line is longer or shorter cannot offer its real range. Let the host set this limit in samples through a MaxDelaySampleLimit property. It should default to 2500, apply at once in the displayed unit, survive unit switches, and leave the current maximum delay untouched.

The upper bound is written out as a number wherever it is needed. The constructor starts maxDelayMaxIn at 2500, the sample branch of settimedisplayformat assigns MaxDelayMax = 2500, and the millisecond branch assigns 2500000 / BASE_FS, which is the same limit already multiplied by 1000. MaxDelayMax does have a public setter, so a host can write 4800 to it, but that value only lasts until the next unit switch. The control flips IsSample between true and false, so such a switch is an ordinary user action.

What is missing is a stored limit in one fixed unit from which the displayed bound is derived. Samples are the natural choice, because both present constants already describe a sample count and the millisecond figure depends on BASE_FS. I considered making MaxDelayMax itself survive the switch by converting its old value. That would leave its meaning dependent on the unit at the moment the host writes it, and repeated conversion could drift. A separate MaxDelaySampleLimit avoids both problems and leaves MaxDelayMax as the bound in the displayed unit.

The derivation belongs in one helper, called from both branches and from the new setter, so a limit set in either mode shows immediately. I keep each call where the assignment stands today: the sample branch sets the bound before restoring MaxDelay, and the millisecond branch sets it after converting MaxDelay. A bound control probably coerces its value against its maximum, so reordering those steps is a risk I have no reason to take.

With the limit at 4800 and BASE_FS at 48000, the present lines give a bound of 2500 after switching to samples and about 52.08 after switching to milliseconds, whatever the host wrote to MaxDelayMax beforehand. The new lines give 4800 and 100. With the default left alone, 2500 * 1000 / 48000 is the same quotient as 2500000 / 48000, so the bound stays at 2500 or about 52.08. Setting the limit raises a change notification for MaxDelaySampleLimit and then one for MaxDelayMax, if the bound really differs; setting the same limit again does nothing.

Lowering the limit below the current MaxDelay deserves a decision. I leave MaxDelay alone, because changing it as a side effect would alter a setting the user chose, and the present MaxDelayMax setter does not touch it either. Nor do I validate the limit: the host knows its own delay line, and a value below the range minimum is its mistake to avoid. Tests should pin the default bound in both units, a limit of 4800 set in sample mode and carried through a switch to milliseconds and back, the same limit set while milliseconds are displayed giving 100 at 48000 Hz, and MaxDelay keeping its value when only the limit changes.

@@ -196,6 +196,29 @@
                 {
                     maxDelayMaxIn = value;
                     _notifyPropertyChange("MaxDelayMax");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper limit of the maximum delay, always in samples.
+        /// </summary>
+        private double maxDelaySampleLimit;
+
+        /// <summary>
+        /// Upper limit of the maximum delay, always in samples.
+        /// MaxDelayMax follows it in the displayed unit; MaxDelay is left as it is.
+        /// </summary>
+        public double MaxDelaySampleLimit
+        {
+            get { return maxDelaySampleLimit; }
+            set
+            {
+                if (maxDelaySampleLimit != value)
+                {
+                    maxDelaySampleLimit = value;
+                    _notifyPropertyChange("MaxDelaySampleLimit");
+                    updateMaxDelayMax();
                 }
             }
         }
@@ -271,7 +294,8 @@
             // Defaults describe sample mode at 48000 Hz: a max delay of 1 sample within 1..2500.
             maxDelay = 1;
             maxDelayMinIn = 1;
-            maxDelayMaxIn = 2500;
+            maxDelaySampleLimit = 2500;
+            maxDelayMaxIn = maxDelaySampleLimit;
             maxDelayResolution = 1;
             timeformat = true;
             BASE_FS = 48000;
@@ -394,7 +418,7 @@
         {
             if (timeformat)
             {
-                MaxDelayMax = 2500;
+                updateMaxDelayMax();
                 // Back in sample mode, MaxDelay is restored from the stored sample count, so no
                 // rounding error builds up across toggles.
                 MaxDelay = MaxDelaySamplein;
@@ -408,9 +432,21 @@
             MaxDelayMin = Math.Round(1000 / BASE_FS, 2);
             // Sample count to milliseconds, e.g. 480 samples at 48000 Hz gives 10 ms.
             MaxDelay = MaxDelaySamplein * 1000 / BASE_FS ;
-            // The 2500-sample upper limit expressed in milliseconds: 2500000 / 48000 is about
-            // 52.08 ms.
-            MaxDelayMax = 2500000 / BASE_FS;
+            updateMaxDelayMax();
+        }
+
+        /// <summary>
+        /// Sets MaxDelayMax from the sample limit, in the displayed unit.
+        /// </summary>
+        private void updateMaxDelayMax()
+        {
+            if (timeformat)
+            {
+                MaxDelayMax = maxDelaySampleLimit;
+                return;
+            }
+            // Samples to milliseconds, e.g. 2500 samples at 48000 Hz is about 52.08 ms.
+            MaxDelayMax = maxDelaySampleLimit * 1000 / BASE_FS;
 
         }
 
